When a language is applied, every entry in the loaded string set goes straight onto the form. Custom or unfinished translations often leave entries null or empty, and the code only allows for that with the translator credits.

If the cancel text is missing, its upper-casing throws. The catch block then shows an error, and every control after that point keeps its old language. Other missing entries leave controls blank or showing only a suffix such as " 5555".

Any gap in a non-English locale should show the English text instead. The translator's name, e-mail and language name should still stay empty when the locale leaves them empty, so the credits keep hiding as they do now.

ApplyLocalisation loads a string set with Localisation.SetLocale(locale) and stores it in Strings. It then reads dozens of entries from Strings and writes them into control texts, combo items, grid headers, tooltips and accessible names. The whole sequence runs inside one try block. The method's own comment says that an exception partway through leaves the earlier controls in the new language and the later ones in the old. The catch logs the exception with Logger.LogException and shows ex.Message in a message box.

The only place that expects a missing entry is the credits block. It checks Translator_Name for null, empty, "Your" or "none", and the comment above the translator fields says they may be empty for a custom language. Nothing else expects gaps, and one line breaks badly on them. RefreshButton.Text is set from Strings.Btn_Cancel.ToUpper(). If a locale has no Btn_Cancel, that call throws a NullReferenceException.

Take a custom locale that has everything except Btn_Cancel. Today the buttons up to buttonQuickInstall get the new texts. The ToUpper call then throws, the catch shows the exception's message, and every tab caption, radio, checkbox, grid header, tooltip and credit stays in the previous language. Entries that are only concatenated fail quietly instead. A null Btn_Connection_Port_Auto makes buttonPortAuto read " 5555". A null Cbx_EE_Adb_Key_Protection leaves " (Experimental)", and a null Cbx_Ee_Accurate_Sizes leaves " (Android 8.0+)". Plain assignments of null simply blank the control.

The fix I want is to complete the requested set from the English set before anything reads it. Each public string entry the locale leaves null or empty takes the English value. Every later line then gets a usable string. The method needs no null checks scattered over its body, and the existing assignments stay as they are.

I considered wrapping each group of assignments in its own protection so one failure cannot stop the rest. That would still show blanks and bare suffixes, and it would mean reindenting the whole method for no visible gain. Checking each entry at its point of use would touch nearly every line and still needs a source for the replacement text. Filling the set once, in one place, gives real text everywhere.

Loading English needs care, because SetLocale probably records the current locale inside Localisation as well as returning the set. So the English set is loaded first and the requested locale second. That way the locale Localisation keeps as current is the one the user asked for, just as today.

SetLocale may also reuse one object between calls. I have not checked that, so I don't rely on the two returned objects being separate. The English result is copied into an object of its own by serialising and deserialising it with JsonConvert. The file already imports Newtonsoft.Json, and a string set loaded from a language file probably round-trips cleanly.

When the locale is "en", which is also the default argument, there is nothing to complete. The helper returns the default value and no second load happens. If loading or copying the English set throws, the helper logs the exception the same way the catch does and returns the default. The requested locale is then applied exactly as today, gaps included. A broken English file should not block a complete translation.

Some entries describe the translation rather than the interface, and those must not be filled. Translator_Name, Translator_Email and MyLanguage go into a small excluded set. If Translator_Name took the English value, the credits block would show English credits under a locale that has none. Keeping it out means a null or empty Translator_Name still reaches that check unchanged and hides the credits as before. MyLanguage would otherwise show the English language name in labelLangName. Translation_Author is an ordinary label caption, so filling it is fine. It is hidden together with the credits anyway.

I can't name the type of Strings in this method, so the fill is generic. It walks the public instance properties and fields of T with reflection and only looks at members of type string. Properties must be readable, writable and not indexed. Fields must not be readonly or constants. A member is written only when the target value is null or empty and the fallback value is not.

Empty counts as missing on purpose. A custom locale with an empty entry most likely has a gap, not a wish for a blank control. Every fixed blank in this method is a literal, such as labelDeviceStatus.Text = "", not a key, so treating empty as missing loses nothing visible. Whitespace-only entries count as translated and are left alone.

Several comments need to match the new behaviour. The file header now describes the fill and the excluded keys. It also says the requested locale must still load for anything to change, while a failed English load only disables the fill. The method summary notes that non-English locales are completed from English. The ToUpper comment notes that Btn_Cancel can only be null there if English lacks it too. The comments on the port, Android and experimental suffixes say a missing entry now yields English text before the suffix. The translator-data comment and the credit-hiding comment say those keys are never filled. The "1." step comment is renumbered to "2.", and a new "1." comment is added for the extra load.

With the fix, the custom locale missing only Btn_Cancel gets the English Btn_Cancel. RefreshButton shows it upper-cased, and the method runs to the end, so every control shows the custom language except that one. A locale with an empty Btn_Connection_Port_Auto shows the English port text followed by " 5555" instead of " 5555" alone. A locale whose Translator_Name is null shows no credits, exactly as now. A complete locale is unaffected, because the fill never overwrites a non-empty entry. Callers see no change in signature. ApplyLocalisation keeps its parameter and default, and it still swallows and reports exceptions itself.

A test should load a set with one entry null, one empty and one filled, plus a null Translator_Name and an empty MyLanguage, against an English set with all of them filled. Afterwards the first two entries should hold the English values, the filled entry should keep its own value, and the three excluded keys should be untouched. Calling the fill with a null fallback should leave the target as it is. A locale of "en", or "EN" since the check ignores case, should skip the second load.

@@ -1,14 +1,20 @@
 /*
  * Applies a locale to the main form. It loads a string set through Localisation.SetLocale and
  * writes its entries into the texts of buttons, labels, tabs, radios, checkboxes, combo items and
- * grid headers, and into tooltips and accessible names. Every assignment after the first reads the
- * Strings field, so SetLocale has to succeed before anything else changes. Tooltips are reset
- * before their new texts are set, and the translator credits are shown or hidden depending on
- * Translator_Name. Any exception is logged and shown in a message box instead of propagating to
- * the caller.
+ * grid headers, and into tooltips and accessible names. Before the requested set is applied, every
+ * string entry it leaves null or empty is filled from the English set. An incomplete or custom
+ * translation then shows English text in its gaps instead of blank controls, or a null
+ * dereference that stops the update halfway. The translator name, e-mail and language name are
+ * never filled this way. Every assignment after the first reads the Strings field, so SetLocale
+ * has to succeed for the requested locale before anything else changes. A failure to load the
+ * English set only disables the fill. Tooltips are reset before their new texts are set, and the
+ * translator credits are shown or hidden depending on Translator_Name. Any exception is logged and
+ * shown in a message box instead of propagating to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Media;
+using System.Reflection;
 using System.Security.Cryptography;
 using System.Web;
 using System.Windows.Forms;
@@ -24,7 +30,8 @@
 
         /// <summary>
         /// Re-running this method with another locale overwrites each text set below, so a language
-        /// switch repaints the form in place. Called with no argument, it applies "en".
+        /// switch repaints the form in place. Called with no argument, it applies "en". Any other
+        /// locale is completed from the English set first, so its missing entries show English text.
         /// </summary>
         private void ApplyLocalisation(string locale = "en")
         {
@@ -32,8 +39,14 @@
             // controls already processed show the new language and the rest keep their old texts.
             try
             {
-                // 1. Устанавливаем язык
+                // 1. Загружаем английский набор как запасной (для "en" он не нужен)
+                var englishStrings = LoadFallbackLocaleCopy(locale, () => Localisation.SetLocale(FallbackLocale));
+
+                // 2. Устанавливаем язык. It is loaded after the English set, so the locale that
+                // Localisation keeps as current is the requested one. Its null or empty entries
+                // then take the English values before any control reads them.
                 Strings = Localisation.SetLocale(locale);
+                FillMissingLocaleStrings(Strings, englishStrings);
                 // The flag is reset to false on every locale change, so any code reading it sees
                 // false until something sets it again.
                 isScrcpyInstalled = false;
@@ -76,12 +89,14 @@
                 buttonInstallApk.Text = Strings.Radio_Install;
                 buttonQuickInstall.Text = Strings.Btn_Select_And_Install;
                 // ToUpper follows the current thread culture, so the upper-casing rules can differ
-                // from the culture of the loaded strings.
+                // from the culture of the loaded strings. A locale without Btn_Cancel gets the
+                // English entry, so ToUpper is only called on null if the English set lacks it too.
                 RefreshButton.Text = Strings.Btn_Cancel.ToUpper();
                 buttonResetDefault.Text = Strings.Btn_EE_Default;
                 buttonTel.Text = Strings.Menu_Top_Descr_Tm;
                 // The port number is appended as a fixed literal after the translated text. For
-                // example, a translation "Auto port" becomes "Auto port 5555".
+                // example, a translation "Auto port" becomes "Auto port 5555". A locale without
+                // this entry gets the English text before the port instead of the port alone.
                 buttonPortAuto.Text = Strings.Btn_Connection_Port_Auto + " 5555";
                 buttonSelectFolder.Text = Strings.Btn_Install_ApkFolder;
                 buttonScrcpy.Text = Strings.Btn_Scrcpy_Start;
@@ -141,7 +156,8 @@
                 checkBoxLogcatAutoScroll.Text = Strings.EE_Cbx_Kill_Adb_When_Exit;
                 checkBoxLogCatToFile.Text = Strings.Cbx_LogCat_Save_Log;
                 // The Android version suffix is fixed English text added after the translated
-                // label, whatever the locale.
+                // label, whatever the locale. A missing label is completed from the English set,
+                // so the suffix never stands alone.
                 checkBoxBridgeSizes.Text = Strings.Cbx_Ee_Accurate_Sizes + " (Android 8.0+)";
                 checkBoxScrcpyRecord.Text = Strings.Btn_Record_Screen_Video;
 
@@ -168,6 +184,8 @@
 
 
                 // Данные об авторе перевода (могут быть пустыми, если язык кастомный)
+                // Translator_Name, Translator_Email and MyLanguage are never filled from the
+                // English set, so they stay empty when the locale leaves them empty.
                 labelTransAuthor.Text = Strings.Translation_Author;
                 linkLabelTransName.Text = Strings.Translator_Name;
                 linkLabelTransEmail.Text = Strings.Translator_Email;
@@ -284,7 +302,8 @@
                     // Credits are hidden when the name is null or empty, or when it starts with
                     // "Your" or "none". Null is tested first, so StartsWith is never called on
                     // null. StartsWith is case-sensitive, so "Your name" hides the credits while
-                    // "None" shows them.
+                    // "None" shows them. Translator_Name is never filled from the English set,
+                    // so a locale that leaves it empty still hides the credits.
                     labelTransAuthor.Visible = false;
                     linkLabelTransName.Visible = false;
                     linkLabelTransEmail.Visible = false;
@@ -301,7 +320,7 @@
                 }
 
                 // The experimental marker is fixed English appended to the translated checkbox
-                // text.
+                // text. A locale without the checkbox text gets the English one before the marker.
                 checkBoxKeyProtector.Text = Strings.Cbx_EE_Adb_Key_Protection + " (Experimental)";
             }
             catch (Exception ex)
@@ -313,6 +332,118 @@
             }
         }
 
+        /// <summary>
+        /// Keys that describe the translation itself rather than a piece of the interface. They are
+        /// never taken from the English set. An English translator or language name would be wrong
+        /// for another locale, and would also switch on the translator credits for a locale that
+        /// has none.
+        /// </summary>
+        private static readonly HashSet<string> LocaleFallbackExcludedKeys =
+            new HashSet<string>(StringComparer.Ordinal)
+            {
+                "Translator_Name",
+                "Translator_Email",
+                "MyLanguage"
+            };
+
+        /// <summary>
+        /// The locale whose entries fill the gaps of every other locale.
+        /// </summary>
+        private const string FallbackLocale = "en";
+
+        /// <summary>
+        /// Loads the English set through loadFallback and returns a copy of it. The copy is
+        /// independent of whatever the next SetLocale call returns. Returns the default value
+        /// when locale is the English one itself, or when the English set cannot be loaded.
+        /// </summary>
+        private static T LoadFallbackLocaleCopy<T>(string locale, Func<T> loadFallback)
+        {
+            // "en" is the fallback itself, so there is nothing to complete.
+            if (string.Equals(locale, FallbackLocale, StringComparison.OrdinalIgnoreCase))
+            {
+                return default(T);
+            }
+
+            try
+            {
+                // SetLocale may hand back a set that the next SetLocale call reuses, so the English
+                // entries are copied into an object of their own before the requested locale loads.
+                var loaded = loadFallback();
+                if (loaded == null)
+                {
+                    return default(T);
+                }
+
+                return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(loaded));
+            }
+            catch (Exception ex)
+            {
+                // Without the English set the requested locale is applied as it is, gaps included.
+                Logger.LogException(ex, null);
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Copies into target every public string entry that target leaves null or empty and
+        /// fallback provides. Entries that target already has, non-string members and the keys
+        /// in LocaleFallbackExcludedKeys are left alone. Nothing happens when either set is null.
+        /// </summary>
+        private static void FillMissingLocaleStrings<T>(T target, T fallback)
+        {
+            if (target == null || fallback == null)
+            {
+                return;
+            }
+
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+
+            foreach (var property in typeof(T).GetProperties(flags))
+            {
+                if (property.PropertyType != typeof(string)
+                    || !property.CanRead
+                    || !property.CanWrite
+                    || property.GetIndexParameters().Length != 0
+                    || LocaleFallbackExcludedKeys.Contains(property.Name))
+                {
+                    continue;
+                }
+
+                if (!string.IsNullOrEmpty((string)property.GetValue(target, null)))
+                {
+                    continue;
+                }
+
+                var replacement = (string)property.GetValue(fallback, null);
+                if (!string.IsNullOrEmpty(replacement))
+                {
+                    property.SetValue(target, replacement, null);
+                }
+            }
+
+            foreach (var field in typeof(T).GetFields(flags))
+            {
+                if (field.FieldType != typeof(string)
+                    || field.IsInitOnly
+                    || field.IsLiteral
+                    || LocaleFallbackExcludedKeys.Contains(field.Name))
+                {
+                    continue;
+                }
+
+                if (!string.IsNullOrEmpty((string)field.GetValue(target)))
+                {
+                    continue;
+                }
+
+                var replacement = (string)field.GetValue(fallback);
+                if (!string.IsNullOrEmpty(replacement))
+                {
+                    field.SetValue(target, replacement);
+                }
+            }
+        }
+
         #endregion <Localization - МЕТОДЫ>
     }
 }
